Enemy variety never changes over a run. From the first frame to the last, spawns are the same three kinds in the same 50/30/20 split; only their speeds and heights creep up with the game's frame count. Late in a run the game gets faster but not more interesting. I'd like a fourth kind that shows up only after the game has been running for a while: a flyer that crosses the screen while bobbing up and down. Its share should grow gradually with time, and early-game spawns should stay exactly as they are.

The constructor rolls `b` from 0–99 and uses fixed cut points. Below 50 gives the flat walker (type 0), below 80 the bouncer (type 1), and the rest the pulsing type 2. Game time, read from `Program.SGame.count[0]`, only scales values inside each branch: walker speed, the bouncer's height range, and the type 2 peak speed `val`. So the mix of kinds is frozen at 50/30/20 for the whole run. That is the gap I want to close.

I'll add a type 3 flyer. It moves horizontally at a constant speed and takes its height from a sine wave. None of the existing kinds does this: type 0 stays on y=424, type 1 falls and bounces, and type 2 keeps its spawn height while its horizontal speed pulses. So a vertical bob is new to play against. To introduce it gradually, I compute an int `late` from the scene's frame count. It is 0 until frame 1500, then rises by one per 150 frames, capped at 20. The cast over `Math.Min`/`Math.Max` on float operands means this works whether the counter is an int or a float.

The share has to come from somewhere. One option is to reslice all the cut points proportionally. That needs fiddly integer arithmetic and changes the type 1 and type 2 rates, which players have already learned. Instead I test `b < late` first and leave the other comparisons alone, so the flyer eats only into the walker's 0–49 band. At frame 0, `late` is 0 and no `b` qualifies, so every spawn is decided exactly as today. For example, at frame 3000 `late` is 10. A roll of 5 gives a flyer. A roll of 10 fails `b < late` and falls into `b < 50`, so it is a walker as before. From frame 4500 on the split is 30/30/20/20.

Random draws have to stay in the same order for the existing kinds. The first three calls (`b`, the throwaway `type` roll, and `right`) are untouched. The type 3 branch makes its own three `NextDouble` calls only when it is chosen, so the other branches consume exactly what they did before.

The wave has a half-height `waveAmp` and a centre `waveBase`. `waveAmp` starts at 24 and can reach 64, growing with time through `Math.Min(40f, count / 200f)`. `waveBase` is drawn from 80 + amp up to 424 − amp, so the full swing stays between y=80 and y=424. Those are the same ceiling the bouncer's height loop respects and the same floor the walker and bouncer use. For example, at frame 3000 the amplitude term is at most 15, so `waveAmp` lies in 24–39. With `waveAmp` 30, `waveBase` lies in 110–394. The flyer's horizontal speed is 1.2 plus up to 0.8 + count/3000. That is a bit slower than the walker, so its vertical motion has time to read on screen.

I considered driving the bob through `vel.Y`, as the bouncer does with gravity. That leaves integration drift, and the wall clamps would never correct it. Instead `pos.Y` is set directly each frame from a helper `WaveY()`: `waveBase + waveAmp * sin(count[0] * 2π / wavePeriod)`, with `wavePeriod` at 90 frames. Keeping `vel.Y` at 0 means `pos += vel` moves only X. The wave assignment just after it overwrites Y, and the existing wall checks still clamp X and flip `vel.X` and `right`.

The phase comes from `count[0]`, which the constructor already randomises to 0–99. The existing comment gives this as the reason type 2 enemies spawned together don't move in lockstep, and it serves the flyer the same way. One snag: the statelog is seeded from `pos` before `count[0]` is assigned. If I left that order, the flyer's first trail entries would sit at `waveBase`, and its first `Exec` would jump to the wave. So I move the `count[0]` assignment ahead of the statelog setup and set `pos.Y = WaveY()` for type 3 right there. No random call happens in the statelog block, so this move does not shift the draw sequence. I'll also update that comment to mention the wave.

Facing has to follow the flyer's travel. `Exec` re-derives `right` from the sign of `vel.X` only for types 0 and 1. The wall checks set `right` anyway, but the same rule should hold for the flyer, since its `vel.X` is fixed and only the walls flip it. Extending that condition to type 3 keeps it consistent with the walker.

The sprite rectangle is `128 + 32 * type`. For type 3 that would be x=224, and I can't count on a cell there in the sprite sheet. So the flyer borrows the type 2 cell through `Math.Min(type, 2)` and is told apart by colour. In `Draw`, the trail branch becomes `type == 2 || type == 3`. For type 2 the trail colour and body tint are exactly the values used now; I only factor `(float)i / statelog.Count` into a local `t`. For type 3 the trail fades in toward green with `Color4(t / 2, t, 1, t)`, and the body is tinted `(1, 0.7, 1, 0.7)`. The trail matters for the flyer: five logged positions along a sine curve show where it is heading, which helps the player time a jump.

The death animation needs nothing new. It uses `rec`, `pos` and `count[0]` the same way for every kind, so a stomped flyer squashes and fades like the others. Whether `SceneGame`'s stomp check treats a mid-air enemy fairly is probably fine, since the bouncer already spends its life off the ground, but it still needs a look. `SceneGame` only does `new Enemy()` and keeps a `List<Enemy>`. `type` and `right` stay public with the same meaning, and 3 is a new value. Any code there that branches on `type` should probably be checked for an `else` that assumes only three kinds.

The header comment says the position log feeds the trail for "the third kind". That becomes false, so I'll update it to name the third and fourth kinds and say when the flyer appears. The `//0:----(50)...` line by the branches also needs the `late` share.

Edge cases. At frame exactly 1500, `late` is 0, and at 1649 it is still 0 because of truncation. The first flyer can appear from frame 1650, when `late` is 1. Before that, `b < late` is never true. At frame 2000 `late` is 3 and `waveAmp` is at most 24 + 10. The wave stays inside [80, 424] even at the extremes. With `waveAmp` at its maximum of 64, `waveBase` spans 144–360 and the swing reaches 80–424, never beyond. The first `Exec` increments `count[0]` before calling `WaveY()`, so the first frame moves by one ninetieth of a cycle rather than jumping.

A test should check four things. Spawns at frame 0 never produce type 3 and keep the old type percentages. At frame 4500 or later roughly a fifth of spawns are flyers and the walker share is near 30%. A flyer's `pos.Y` stays between 80 and 424 over several hundred `Exec` calls. Its first logged trail entry equals its spawn position, so no stray trail point sits off the curve.

@@ -2,7 +2,9 @@
  * Creates and moves one enemy. The constructor picks a kind and start position from the shared
  * random source, scaling speed with the game scene's elapsed frame count. Exec advances it each
  * frame until a death animation finishes, and its return value tells the game scene when to remove
- * it. A five-entry log of recent positions feeds the trail drawn for the third kind.
+ * it. A fourth kind, a flyer that bobs on a sine wave, starts to appear once the game has run for
+ * 1500 frames. A five-entry log of recent positions feeds the trail drawn for the third and fourth
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,36 @@
 		Rectangle rec;
 		List<ShadowState> statelog;
 		float val;
+		// Fourth kind: frames per full bob, the centre line and the half-height of the wave.
+		const float wavePeriod = 90f;
+		float waveBase;
+		float waveAmp;
 
 		public Enemy()
 		{
-			// b chooses the kind: 0–49 gives type 0 (50%), 50–79 type 1 (30%), 80–99 type 2; every
-			// branch overwrites the random type drawn next.
+			// b chooses the kind: below late gives type 3, the rest of 0–49 type 0, 50–79 type 1
+			// (30%), 80–99 type 2 (20%); every branch overwrites the random type drawn next.
 			int b = Program.rand.Next(100);
+			// late is 0 until frame 1500, then grows by one per 150 frames up to 20, so the flyer's
+			// share is taken from the walkers: at frame 4500 and later type 0 drops to 30%.
+			int late = (int)Math.Min(20f, Math.Max(0f, (Program.SGame.count[0] - 1500) / 150f));
 			type = Program.rand.Next(3);
 			right = Program.rand.Next(2) == 0;
 			// Enemies moving right start just off the left edge at -16, others just off the right
 			// at 656.
 			pos.X = right ? -16 : 656;
-			//0:----(50),1:^(30),2:~~(20)
-			if (b < 50)
+			//0:----(50-late),1:^(30),2:~~(20),3:wave(late)
+			if (b < late)
+			{
+				type = 3;
+				// The wave is 24 pixels high at first and up to 64 later; its centre is kept so the
+				// whole swing stays between y=80 and y=424.
+				waveAmp = (float)(24 + Program.rand.NextDouble() * Math.Min(40f, Program.SGame.count[0] / 200f));
+				waveBase = 80 + waveAmp + (float)Program.rand.NextDouble() * (344 - 2 * waveAmp);
+				vel.Y = 0;
+				vel.X = (right ? 1 : -1) * (float)(1.2f + Program.rand.NextDouble() * (0.8f + Program.SGame.count[0] / 3000f));
+			}
+			else if (b < 50)
 			{
 				type = 0;
 				pos.Y = 424;
@@ -62,6 +81,12 @@
 				val = (float)(3 + Program.rand.NextDouble() * (1f + Program.SGame.count[0] / 1500f));
 			}
 
+			// A random start offset puts type 2 enemies spawned on the same frame at different
+			// points of their 120-frame pulse, and type 3 ones at different heights of their wave.
+			count[0] = Program.rand.Next(100);
+			if (type == 3)
+				pos.Y = WaveY();
+
 			statelog = new List<ShadowState>();
 			ShadowState stt = new ShadowState();
 			stt.pos.X = pos.X;
@@ -70,10 +95,9 @@
 			for (b = 0; b < loglen; b++)
 				statelog.Add(stt);
 
-			// A random start offset puts type 2 enemies spawned on the same frame at different
-			// points of their 120-frame pulse.
-			count[0] = Program.rand.Next(100);
-			rec = new Rectangle(128 + 32 * type, 0, 32, 32);
+			// The flyer has no sprite cell of its own; it borrows the type 2 cell and is told apart
+			// by its tint in Draw.
+			rec = new Rectangle(128 + 32 * Math.Min(type, 2), 0, 32, 32);
 		}
 
 		public override int Exec()
@@ -101,6 +125,9 @@
 			}
 
 			pos += vel;
+			// Type 3 keeps vel.Y at 0 and takes its height straight from the wave.
+			if (type == 3)
+				pos.Y = WaveY();
 			// Walls at x=624 and x=16 reverse travel; type 2 recomputes vel.X from right each
 			// frame, so flipping right is what turns it.
 			if (pos.X > 620 + 4 && vel.X > 0)
@@ -124,7 +151,7 @@
 				pos.Y = 440 - 16;
 			}
 
-			if (type == 0 || type == 1)
+			if (type == 0 || type == 1 || type == 3)
 			{
 				if (vel.X < 0)
 					right = false;
@@ -143,6 +170,12 @@
 			return 0;
 		}
 
+		// Height of a type 3 enemy at its current count[0]: one full bob every wavePeriod frames.
+		float WaveY()
+		{
+			return waveBase + waveAmp * (float)Math.Sin(count[0] * Math.PI * 2 / wavePeriod);
+		}
+
 		public override void Draw()
 		{
 			if (count.State[0] == 1)
@@ -153,17 +186,20 @@
 				GMisc.DrawSpr(rec, pos + new Vector3(0, 16 * a, 0), new Vector2(16, 16), 0f, new Vector2(right ? 1 : -1, 1 - a), new Color4(1 - a, 1, 1, 1));
 				return;
 			}
-			else if (type == 2)
+			else if (type == 2 || type == 3)
 			{
 				// Oldest entries come first and are drawn dimmer and more transparent, all
-				// mirrored by the current facing.
+				// mirrored by the current facing. Type 2 trails fade in toward white and type 3
+				// trails toward green; the body tint also tells the two apart.
 				for (int i = 0; i < statelog.Count; i++)
 				{
+					float t = (float)i / statelog.Count;
 					Vector3 s = new Vector3(statelog[i].pos, 0);
-					Color4 col = new Color4((float)i / statelog.Count / 2, (float)i / statelog.Count, (float)i / statelog.Count, 1);
+					Color4 col = type == 2 ? new Color4(t / 2, t, t, 1) : new Color4(t / 2, t, 1, t);
 					GMisc.DrawSpr(rec, s, new Vector2(16, 16), 0f, new Vector2(right ? 1 : -1, 1), col);
 				}
-				GMisc.DrawSpr(rec, pos, new Vector2(16, 16), 0f, new Vector2(right ? 1 : -1, 1), new Color4(1f, 0.8f, 0.8f, 0.8f));
+				Color4 body = type == 2 ? new Color4(1f, 0.8f, 0.8f, 0.8f) : new Color4(1f, 0.7f, 1f, 0.7f);
+				GMisc.DrawSpr(rec, pos, new Vector2(16, 16), 0f, new Vector2(right ? 1 : -1, 1), body);
 			}
 			else
 			{
